The encounter test for 小川 愛友 always taps the middle choice button, btn2. Whatever btn1 and btn3 do is never checked. A wiring slip would go unnoticed: the first or last button giving the wrong reply, scoring for the wrong line, or not responding at all. The test should pick each of the three choices in turn. Each pick must bring her matching reply and add the matching score. It should also confirm that all three choice buttons are actually on screen before the pick, not just that they carry text.

Today the encounter test walks a fresh phone to the schoolyard and runs the clock to minute 32. It reads the texts of btn1, btn2 and btn3 into a choices array and checks that they are three distinct lines from mine. Then it taps Resource.Id.btn2 and looks up picked from choices[1]. The reply and the score are checked for that one index only. The other two buttons take part only through their text. Nothing taps them, so the handlers behind btn1 and btn3 have no coverage in this test.

The test already avoids tying itself to which line sits on which button. It looks up the expected reply and score from whatever the tapped button showed. That makes it cheap to run once per button. The only things that change between runs are which button id is tapped and which slot of choices gives the picked index.

I want three separate runs rather than a loop inside one test. Each tap hides all three buttons, as the final assertion demands, so a second tap on the same phone would test nothing. Three fresh phones are needed anyway. xUnit's Theory with InlineData does exactly this, and each button gets its own named case in the results. I pass the index 0, 1 or 2 rather than the resource id itself. InlineData needs compile-time constants, and an index is safe whatever the Resource.Id fields turn out to be. The index also serves directly to read the matching entry of choices.

To map an index to a button, I keep the three ids in screen order in one static readonly array at the top of the class, called ChoiceButtons. The choices array is then built from it with Select, which the file already imports through System.Linq. The tap uses ChoiceButtons[button], and picked comes from choices[button], so the text read and the button tapped can never drift apart. I leave the final check that all three buttons are hidden written out with btn1, btn2 and btn3 as it is. It already says what it needs to.

While I have the three ids together, I add a check that each of them is shown before the tap. Today the test only reads their text, and a view can hold text while being hidden. The closing assertion insists they are hidden after the reply, so the matching claim that they are visible before it makes the pair meaningful. This only tightens the test. No existing assertion is dropped or loosened.

Take an example. Suppose btn1 shows "今日はいい天気であったかかったね。". Under the present lines that button is never tapped, and only btn2's line is scored. Under the new lines, the case with button 0 taps btn1 and finds index 3 in mine. It expects txtMain to read 【小川 愛友】 followed by 「そうね。桜の花びらも嬉しそう…。」 and Heart(1) to rise by 3. The case with button 1 reproduces exactly what the test checks today: the btn2 tap and choices[1].

The comment above the choices line says the reply is looked up from the text that btn2 showed. That becomes false, so I reword it to speak of the tapped button and to note that each case tries a different one. The test keeps its name, since it still describes what is checked. Nothing outside the test changes except the new private field, which nothing else needs to know about.

One edge to keep in mind is how choices are laid out. If the app ever offered fewer than three lines, the existing distinct-count assertion would already fail before any tap. The index can therefore never point past the array. The Shown check also relies on Phone.Shown answering for any view id, which it already does for these same buttons at the end of the test.

@@ -12,6 +12,9 @@
     /// </summary>
     public class JobTests
     {
+        // The three choice buttons in screen order; the encounter cases index into it to pick one.
+        private static readonly int[] ChoiceButtons = { Resource.Id.btn1, Resource.Id.btn2, Resource.Id.btn3 };
+
         [Fact]
         public void LaunchShowsTitleWithItsSongAndClearStatus()
         {
@@ -152,8 +155,12 @@
             Assert.Equal(new[] { Resource.Id.KyoushitsuButton, Resource.Id.KouteiButton }, phone.Moves);
         }
 
-        [Fact]
-        public void EncounterOffersThreeChoicesAndHerReplyScores()
+        // Each case taps a different choice button, given by its index in ChoiceButtons.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EncounterOffersThreeChoicesAndHerReplyScores(int button)
         {
             // The three arrays run in step: picking mine[i] must bring the reply hers[i] and add
             // scores[i] to Heart(1), so for example mine[3] gives the fourth reply and +3.
@@ -168,14 +175,17 @@
             Assert.Equal(Resource.Drawable.n24de_h, phone.Picture);
             Assert.Equal(("ayuyu", true), (phone.Music.Track, phone.Music.Looping));
             // The test leaves open which three lines the buttons offer and in what order, so the
-            // expected reply and score are looked up from the text that btn2 showed.
-            string[] choices = { phone.Text(Resource.Id.btn1), phone.Text(Resource.Id.btn2), phone.Text(Resource.Id.btn3) };
+            // expected reply and score are looked up from the text that the tapped button showed.
+            // Each case taps a different button, so every button is tried once.
+            string[] choices = ChoiceButtons.Select(id => phone.Text(id)).ToArray();
             Assert.Equal(3, choices.Distinct().Count());
             Assert.All(choices, c => Assert.Contains(c, mine));
+            // All three buttons must be on screen before the pick, not only hold text.
+            Assert.All(ChoiceButtons, id => Assert.True(phone.Shown(id)));
 
             int before = phone.Heart(1);
-            phone.Tap(Resource.Id.btn2);
-            int picked = System.Array.IndexOf(mine, choices[1]);
+            phone.Tap(ChoiceButtons[button]);
+            int picked = System.Array.IndexOf(mine, choices[button]);
             Assert.Equal("【小川 愛友】\n「" + hers[picked] + "」", phone.Text(Resource.Id.txtMain));
             Assert.Equal(before + scores[picked], phone.Heart(1));
             // After her reply, none of the three choice buttons may stay on screen.
